The reference-preserving serializer operation behavior inherits a DataContractSurrogate property, but setting it has no effect. Types that need substitution therefore cannot be combined with preserved references. A surrogate set on the behavior should be honoured for every serializer it creates, with unchanged results when none is set.

Both serializer factories in this behavior end their DataContractSerializer constructor call with a literal null, and that last argument is the surrogate. The base class, DataContractSerializerOperationBehavior, exposes a settable DataContractSurrogate property, so a caller can assign one and get no error, yet the value never reaches the serializer. Anyone who needs to swap a type that does not serialize well for a simpler one has to give up either the substitution or the preserved references.

The smallest sound fix is to pass the inherited property where null stands now. A new constructor parameter or a second property would duplicate a setting the base class already offers. The string path goes through CreateDataContractSerializer, which is static and so cannot read the property; I make it an instance method, which is safe because it is private and its caller, CreateSerializer, is an instance method. The XmlDictionaryString overload needs the same treatment, since otherwise the surrogate would apply or not depending on which kind of name WCF passes.

Take a behavior whose DataContractSurrogate is set to some object s. At present either overload constructs its serializer with null and s is ignored; afterwards both hand over s. With the property left unset, it is null, so the constructor gets the same arguments as today. The client code adds the behavior to op.Behaviors with only the operation as argument, so it stays in that second case. The item limit, the extension data flag and preserveObjectReferences keep their literal values; reading those from the base as well could let configuration change existing messages, which is a separate decision.

The property is read when a serializer is created, so a surrogate has to be assigned before that, and I note this in the comment. A test should call both overloads with a surrogate set and check that the substitution happens, then repeat without one and check the output is as before. It should also serialize a graph holding one object twice with a surrogate present, because how identity behaves when the surrogate returns a fresh substitute each time still has to be checked.

@@ -84,17 +84,23 @@
             return CreateDataContractSerializer(type, name, ns, knownTypes);
         }
 
-        private static XmlObjectSerializer CreateDataContractSerializer(Type type, String name, String ns, IList<Type> knownTypes)
+        /// <summary>
+        /// Builds the reference preserving serializer. The inherited DataContractSurrogate is
+        /// passed on, so it must be set before WCF asks for the serializer. It is null, meaning
+        /// no type substitution, unless a caller sets it.
+        /// </summary>
+        private XmlObjectSerializer CreateDataContractSerializer(Type type, String name, String ns, IList<Type> knownTypes)
         {
             return new DataContractSerializer(type, name, ns, knownTypes,
                                               int.MaxValue /*maxItemsInObjectGraph*/,
                                               false /*ignoreExtensionDataObject*/,
                                               true  /*preserveObjectReferences*/,
-                                              null);
+                                              DataContractSurrogate);
         }
 
         /// <summary>
-        /// Same settings as the string overload, with names passed as XmlDictionaryString.
+        /// Same settings as the string overload, including the surrogate, with names passed as
+        /// XmlDictionaryString.
         /// </summary>
         public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
         {
@@ -102,7 +108,7 @@
                                               int.MaxValue /*maxItemsInObjectGraph*/,
                                               false /*ignoreExtensionDataObject*/,
                                               true  /*preserveObjectReferences*/,
-                                              null);
+                                              DataContractSurrogate);
         }
     }
 }
